The knowledge of which file formats the dialogs offer is spread over several places: three filter strings, the list behind the save filter index, and the extension-to-type lookup. Only a comment keeps the save index in step with the save filter, so adding or reordering a format can silently preselect the wrong entry. Define each format's extension, type and description once and have everything follow from it. Filter texts, entry order, index values and type mapping must stay as they are, with descriptions still looked up on every call. Filters may fix their extensions at first use, as the lookups already do.

The class answers three related questions: what a dialog filter looks like, which entry of the save filter matches a file name, and which document type an extension stands for. All three rest on the same small set of facts, namely that there is a document format and a template format, in that order, each with an extension and a description. Today those facts are written out again for every answer.

The weak point is the save filter index. It comes from the position of an extension in saveFilesFilterIndexes, while the order the user sees is fixed separately by the argument order of a string.Format call in GetSaveFilesFilter. The summary on the list says the two must match, but nothing enforces that. If someone swaps the pairs in the format call or puts a third format in the middle, everything still compiles and the save dialog simply preselects the wrong entry. SaveAsDocumentsAction takes both the filter and the index, so that is where the mismatch would show.

The same facts recur in the OpenFilesFilter and OpenTemplatesFilter getters and in the initialiser of extensionDocumentType. Supporting one more format means touching the open filter, the save filter, the index list and the dictionary, and missing any one of them gives a half-supported format rather than an error.

I want one ordered table, fileFormats, whose rows hold the extension, the document type and the description. The filters then become a projection of the rows, the index becomes a row's position, and the dictionary is built from the rows. The order matters in exactly one place, and the index cannot disagree with the filter because both read the same list.

A smaller remedy would be to have GetSaveFilesFilter return OpenFilesFilter, since the two strings are built from the same arguments. That removes one copy but leaves the index list as a separate statement of the order, which is the real hazard. Building the filter from saveFilesFilterIndexes would tie the order together, but that list holds bare extensions, so descriptions would need yet another parallel structure. A row type is the least that carries all three facts together.

The descriptions need some care. They come from Resources, and the getters read them on each call, so a change of interface language while the program runs is probably picked up the next time a dialog opens. Storing the text in a static table would freeze it at whatever language was active on first use. I therefore keep the description as a Func<string> and invoke it while building the filter, which preserves the present timing.

The extensions are different. The index list and the dictionary already read them once in static initialisers, whereas the filters read Environment on every call. With a plain string in each row the filters move to the read-once behaviour too. That only matters if Environment starts returning other extensions after the table is set up, and in that case the present code would already show a filter that its own index list and dictionary do not recognise. Having all of them agree is the better outcome. The header comment has to say that the table is what reads the extensions, and that the filters depend on it as well.

Suppose the document extension is .abc and the template extension is .abt, with the descriptions Sheets and Templates. The open and save filters are now "Sheets (*.abc)|*.abc|Templates (*.abt)|*.abt". Under the new code each row yields "Sheets (*.abc)|*.abc" or "Templates (*.abt)|*.abt", and joining them with a bar gives the same string character for character. The templates-only filter selects the one row whose type is Template and yields "Templates (*.abt)|*.abt", again what the present getter returns.

For the index, with those same extensions, plan.ABT has the extension .ABT. The present lookup ignores case, finds list index 1 and returns 2. The new one compares against each row's Extension with the same OrdinalIgnoreCase rule, finds row 1 and also returns 2. For plan.txt neither finds anything, FindIndex gives -1 and the result is 0. The comment beside that calculation stays true, because the template row still sits at index 1.

The dictionary remains a dictionary, only built with ToDictionary and the same case-insensitive comparer. I prefer that to searching the table for the type, because the lookup that uses it then needs no change and keeps its handling of unusual keys. Two rows with the same extension still fail while the dictionary is being built, just as a repeated key in the present initialiser does. One new condition appears: static fields are initialised in textual order, so fileFormats must be declared above extensionDocumentType. A short comment there should stop anyone from reordering them.

GetSaveFilesFilter keeps its documentType parameter although it does not affect the result. Callers pass it, and the method is presumably part of the IFileManager contract. It is tempting to let the type steer the choice when an extension is unknown, but that would alter what the save dialog preselects today, and it is a separate decision from removing the duplication. For the join I turn the entries into an array first, since that overload of string.Join exists on older framework versions too; the only new import is System.Linq.

Tests should pin the exact filter strings for both open variants and for saving, including the order and the separators, and check that the save filter is the same for a document and a template. The most valuable one ties index to filter: split the save filter on the bar, take the pattern at the position the index points to, and confirm it matches the extension that was asked about. Mixed-case and unknown extensions deserve a case each, and a further test could switch the resource culture between two calls and expect the description to follow.

@@ -1,12 +1,14 @@
 /*
  * Builds filter strings for file dialogs and maps a file's extension to a document type. The
- * document and template extensions come from Program.Instance.Environment. The static tables read
- * them once when the class is first used, so Environment must be set by then. Filters follow the
+ * document and template extensions come from Program.Instance.Environment. The static format table
+ * reads them once when it is first used, so Environment must be set by then. The document filters,
+ * the save filter index and the type lookup all come from that table. Filters follow the
  * dialog format of a description and a pattern joined by '|'.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using SellaVan.Common.Application;
 using SellaVan.Common.Document;
@@ -18,24 +20,39 @@
 	public class FileManager : IFileManager
 	{
 		/// <summary>
-		/// The order must match the order in the save filter string, with documents first and
-		/// templates second.
+		/// The formats in the order the dialogs list them, with documents first and templates
+		/// second. The save filter index is the position in this list.
 		/// </summary>
-		private static readonly List<string> saveFilesFilterIndexes = new List<string>
-		                                                              {
-		                                                              	Program.Instance.Environment.SellaVanFileExtension,
-		                                                              	Program.Instance.Environment.TemplateFileExtension
-		                                                              };
+		private static readonly List<FileFormat> fileFormats = new List<FileFormat>
+		{
+			new FileFormat
+			{
+				Extension = Program.Instance.Environment.SellaVanFileExtension,
+				DocumentType = DocumentType.Document,
+				Description = () => Resources.SellaVanSheets
+			},
+			new FileFormat
+			{
+				Extension = Program.Instance.Environment.TemplateFileExtension,
+				DocumentType = DocumentType.Template,
+				Description = () => Resources.Templates
+			}
+		};
 
 		/// <summary>
 		/// Lookups ignore case, so an upper-case extension still maps to a type.
 		/// </summary>
+		// Static fields are initialised in textual order, so this must stay below fileFormats.
 		private static readonly Dictionary<string, DocumentType> extensionDocumentType =
-			new Dictionary<string, DocumentType>(StringComparer.OrdinalIgnoreCase)
-			{
-				{Program.Instance.Environment.SellaVanFileExtension, DocumentType.Document},
-				{Program.Instance.Environment.TemplateFileExtension, DocumentType.Template}
-			};
+			fileFormats.ToDictionary(format => format.Extension, format => format.DocumentType, StringComparer.OrdinalIgnoreCase);
+
+		private class FileFormat
+		{
+			public string Extension { get; set; }
+			public DocumentType DocumentType { get; set; }
+			// A delegate, so that the resource is looked up each time a filter is built.
+			public Func<string> Description { get; set; }
+		}
 
 		private string currentLocation ;
 		public string CurrentLocation
@@ -50,13 +67,7 @@
 		{
 			get
 			{
-				var filter = string.Format("{0} (*{1})|*{1}|{2} (*{3})|*{3}", 
-					Resources.SellaVanSheets, 
-					Program.Instance.Environment.SellaVanFileExtension,
-					Resources.Templates,
-					Program.Instance.Environment.TemplateFileExtension);
-
-				return filter;
+				return GetFilter(fileFormats);
 			}
 		}
 
@@ -64,31 +75,29 @@
 		{
 			get
 			{
-				var filter = string.Format("{0} (*{1})|*{1}", 
-					Resources.Templates,
-					Program.Instance.Environment.TemplateFileExtension);
+				return GetFilter(fileFormats.Where(format => format.DocumentType == DocumentType.Template));
+			}
+		}
 
-				return filter;
-			}
+		/// <summary>
+		/// Joins one entry per format, in the given order, into a dialog filter.
+		/// </summary>
+		private static string GetFilter(IEnumerable<FileFormat> formats)
+		{
+			var entries = formats.Select(format => string.Format("{0} (*{1})|*{1}", format.Description(), format.Extension));
+			return string.Join("|", entries.ToArray());
 		}
 
 		public string GetSaveFilesFilter(DocumentType documentType)
 		{
-			// Produces the same two entries as OpenFilesFilter, with documents first and templates
-			// second.
-			var filter = string.Format("{0} (*{1})|*{1}|{2} (*{3})|*{3}", 
-				Resources.SellaVanSheets, 
-				Program.Instance.Environment.SellaVanFileExtension,
-				Resources.Templates,
-				Program.Instance.Environment.TemplateFileExtension);
-
-			return filter;
+			// Produces the same entries as OpenFilesFilter, whatever the document type.
+			return GetFilter(fileFormats);
 		}
 
 		public int GetSaveFilesFilterIndex(DocumentType documentType, string fullFileName)
 		{
 			var fileExtension = Path.GetExtension(fullFileName);
-			var index = saveFilesFilterIndexes.FindIndex(extension => string.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase));
+			var index = fileFormats.FindIndex(format => string.Equals(format.Extension, fileExtension, StringComparison.OrdinalIgnoreCase));
 			// Dialog filter indexes start at 1, so the template extension at list index 1 gives 2,
 			// and an unknown extension gives -1 + 1 = 0.
 			return index + 1;
